The layer filter box takes only one piece of text, so layers from two unrelated groups can't be shown, or hidden, together. Let users enter several terms separated by semicolons, matching any of them in both include and exclude mode. Filters without a semicolon must behave as before.

GetFilteredLayers lower-cases the box text and looks for it as one unbroken string in layerName and layerLongName. With layers ROAD-EDGE, C-TOPO and V-TREE, typing "road;topo" in include mode gives an empty list, because no name contains that whole string. In exclude mode the same text hides nothing, so all three stay. Someone who wants the road and topo layers side by side has to filter twice and never sees both groups at once.

I want to split the text into terms at semicolons and treat a layer as matching when any term occurs in either name. I pick the semicolon over a space because a space can be part of a filter typed today, whereas a semicolon is not permitted in an ordinary AutoCAD layer name. A long name could conceivably contain one, and a search for that literal character stops working; that is the one visible cost, and I accept it. Include and exclude then become the same test compared with the check box, so the matching rule exists once and the two modes cannot drift apart. Under the new rule "road;topo" gives ROAD-EDGE and C-TOPO in include mode and only V-TREE in exclude mode.

The half-typed states matter, since the text may well be evaluated while the user is still writing. "road;" must act like "road", so empty terms are dropped. If nothing remains, as with a lone ";", there is no filter and every layer is shown in both modes, which matches what an empty text does now. Terms around semicolons are trimmed so that "road; topo" works as people write it. Text without a semicolon stays untrimmed, because "road " with a trailing space searches for that space today and should go on doing so.

A test should pin down both modes for "road;topo", the equality of "road;" and "road", the full list for "" and ";", and the preserved space in a single term. The list still comes back in the order of layers, since filtering only drops items. The method's summary also needs a sentence on the separator, because it describes the filter as a single text.

@@ -307,7 +307,9 @@
         /// to case, since both sides are lower-cased. With include matching on, a layer is kept if
         /// its name or long name contains the text. With it off, only layers where neither contains
         /// it are kept. For example, with the filter "road" and layers ROAD-EDGE and C-TOPO,
-        /// include mode gives [ROAD-EDGE] and exclude mode gives [C-TOPO].
+        /// include mode gives [ROAD-EDGE] and exclude mode gives [C-TOPO]. Semicolons separate
+        /// several terms, and a layer matches if either name contains any of them: "road;topo"
+        /// includes, or excludes, both of these layers.
         /// </summary>
         private List<CorridorMapperLayer> GetFilteredLayers()
         {
@@ -320,13 +322,16 @@
             if (!LayerFilterTextBox.Text.Equals(MapperStatics.LayerFilterPlaceholderText))
                 layerFilterText = LayerFilterTextBox.Text.ToLower();
 
-            return includeMatchingLayersCheckBox.Checked
-                ? layers.Where(i =>
-                    i.layerName.ToLower().Contains(layerFilterText) ||
-                    i.layerLongName.ToLower().Contains(layerFilterText)).ToList()
-                : layers.Where(i => layerFilterText.Length == 0 ||
-                    !i.layerName.ToLower().Contains(layerFilterText) &&
-                    !i.layerLongName.ToLower().Contains(layerFilterText)).ToList();
+            // Without a semicolon the text is a single term, spaces included. Otherwise the terms
+            // are trimmed and empty ones dropped, so a trailing semicolon changes nothing.
+            var layerFilterTerms = (layerFilterText.Contains(";")
+                ? layerFilterText.Split(';').Select(t => t.Trim())
+                : new[] { layerFilterText }).Where(t => t.Length > 0).ToList();
+
+            return layers.Where(i => layerFilterTerms.Count == 0 ||
+                layerFilterTerms.Any(t =>
+                    i.layerName.ToLower().Contains(t) ||
+                    i.layerLongName.ToLower().Contains(t)) == includeMatchingLayersCheckBox.Checked).ToList();
         }
 
         /// <summary>
